When the daily purchase or sales sums are printed with a total on each page, every page shows only its own sum. A report that runs over several pages therefore never states a total for the whole period, and the reader has to add the page sums by hand.

The last page of such a printout should also carry the total of all printed rows, directly below that page's own sum and labelled so the two cannot be confused. A report that fits on one page should not show the same figures twice. Printouts with other total settings should look as they do now.

The total row is governed by one condition: it is drawn when SumPos is EachPage, or when it is LastPage and the page is the last one. Inside that block sumRows picks the source, which is rows for EachPage and allRows for everything else that gets in. So a printout made with page sums never uses allRows, not even on its last page, although the list is already at hand there.

That is a real gap in the paper document. Each page sum stands alone and is not a running total, so the last page says nothing about the pages before it. Someone who picks page sums to check the sheets one by one still wants the period's figure at the end, and today has to add the sheets up or print again with LastPage, which gives up the page sums.

Take two pages as a small example, with one amount column holding 1,000 and 2,500 on the first page and 4,000 and 500 on the second. With EachPage the present lines print 3,500 on page one and 4,500 on page two, and 8,000 appears nowhere. Under the new lines page one still prints 3,500, page two still prints 4,500, and a second row beneath it prints 8,000. With LastPage the second page prints 8,000 alone, both before and after.

I want the extra row to look exactly like the existing one, so its drawing must not be written out twice. The label, the box, the walk across the columns and the summing through GetDec move into a private helper, DrawSumRow, which takes the vertical position, the label and the rows to sum. The block in BuildPage is then left with the only real decision, namely which rows are summed under which label. The box weights, the 10 and 8.5 point sizes and the bold right-aligned sums all go over as they are.

An additional SumPosition value would be another way to offer this. That enum belongs to the options dialog, though, so a new value would need a matching control there and would leave the present page-sum choice as incomplete as it is. The page that calls Render only passes its options through, and probably needs no change for this. I prefer to make the existing choice complete, and to accept that people who use it on longer reports will see one more row.

The one-page report needs care. There rows and allRows hold the same entries, so a second row would only repeat the first. I compare rows.Count with allRows.Count and draw the overall total only when the last page holds fewer rows than the whole list. This says directly what matters, that the page is a part of the report, and it does not lean on how page numbers are counted. If a page is ever built for an empty list, both counts are zero and no second row appears.

The two rows sit directly on top of each other, so they need different labels. The page sum keeps "◎ 합 계 ◎", since that is what people already see, and the overall row gets "◎ 총 계 ◎". It has the same number of characters and spaces, so it should fit the date column just as the present label does. The LastPage total also keeps its present label: it is the only total on that printout, and there is no reason to alter that output.

Space on the sheet works out. A page sum starts at 196 mm and is 6 mm high, so the overall row runs from 202 to 208 mm, while an A4 landscape sheet is 210 mm high. The continuation band is drawn only when the page is not the last, and it starts one millimetre below sumY, at 203 mm, so it already reaches 209 mm on the other pages. The new row and the band can never share a page. The 6 mm step after the page sum has to stay, because it positions both of them. After a LastPage total nothing below uses sumY, so that branch needs no step.

Some comments have to follow. The opening description says the total row is either a page sum or a grand sum, which is no longer the full story, and the options parameter should mention the added row. The remark in Render about allRows speaks of a last-page total, which could now mean either of two rows, so it should say grand total.

A test should pin down the four cases that matter: page sums over several pages, where only the last page carries both labels and the lower row equals the sum of all rows; page sums on a single page, with one total row; LastPage, with one total on the last page under the old label; and a setting that is neither, with no total row. It is also worth checking that a blank amount still counts as zero in both rows, since both go through GetDec.

@@ -3,8 +3,9 @@
  * rows by mday as the print options ask, splits them with PrintPaginator.Plan and builds each
  * page, passing both that page's rows and the full sorted list. BuildPage picks a column set by
  * report type and draws the title, period, header and up to 27 data rows inside a fixed-height
- * grid box. It then adds a total row, either a page sum or a grand sum as SumPos decides, and a
- * continuation band on every page except the last.
+ * grid box. It then adds a total row, either a page sum or a grand sum as SumPos decides, with a
+ * grand sum under the last page sum when page sums span several pages, and a continuation band
+ * on every page except the last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
     /// <summary>일자별 매입·일자별 매출 인쇄 렌더링.</summary>
     /// <param name="rowsView">인쇄 대상 행 (체크된 행 또는 전체)</param>
-    /// <param name="options">인쇄 옵션 (정렬, 합계 위치)</param>
+    /// <param name="options">인쇄 옵션 (정렬, 합계 위치). 페이지 합계가 여러 장이면 마지막 장에 총계를 추가한다.</param>
     /// <param name="reportType">보고서 유형 (매입/매출)</param>
     /// <param name="periodType">기간 유형</param>
     /// <param name="reportTitle">보고서 제목</param>
@@ -55,8 +56,8 @@
         for (int i = 0; i < pages.Count; i++)
         {
             var pg = pages[i];
-            // The full sorted list is passed as allRows, so a last-page total covers every printed
-            // row and not only that page's slice.
+            // The full sorted list is passed as allRows, so the grand total on the last page covers
+            // every printed row and not only that page's slice.
             var fp = BuildPage(pg.Rows.ToList(), reportType, reportTitle, periodText,
                                pg.PageNo, options.SumPos, rows, pg.IsLast);
             var pc = new PageContent();
@@ -177,32 +178,23 @@
         double sumY = lastDataBottomY;
 
         // ── 합계행 또는 페이지 계속 표시 ──
-        if (sumPos == SitPrintOptionDialogViewModel.SumPosition.EachPage ||
-            (sumPos == SitPrintOptionDialogViewModel.SumPosition.LastPage && isLastPage))
+        if (sumPos == SitPrintOptionDialogViewModel.SumPosition.EachPage)
         {
             // EachPage sums only this page's rows, so each page total stands alone and is not a
-            // running total; LastPage sums allRows and prints once, on the last page; any other
-            // SumPos prints no total row.
-            var sumRows = (sumPos == SitPrintOptionDialogViewModel.SumPosition.EachPage) ? rows : allRows;
-            var sumVals = new string[colW.Length];
-            sumVals[0] = "◎ 합 계 ◎";
-            // 합계행 단독 박스 (10pt)
-            PrintDraw.DrawBoxB(cvs, 10d, sumY, 6, 1,
-                               new[] { 3d, 1, 1 }, colW, sumVals, 10);
-            // The sums start after the date column; sumVals leaves those cells empty, so the box
-            // supplies the lines and each sum is drawn over it.
-            double lx = 10d + colW[0];
-            for (int i = 1; i < aliases.Length; i++)
-            {
-                // Each column's sum is recomputed through GetDec, so a missing value adds 0; rows
-                // holding 1,000, blank and 2,500 give 3,500.
-                decimal s = sumRows.Sum(r => GetDec(r, aliases[i]));
-                PrintDraw.DrawText(cvs, lx + 1, sumY + 1.2, PrintAmount.NumOrBlank(s), 8.5, "R", fontBIU: "B", boxW: colW[i] - 2);
-                lx += colW[i];
-            }
+            // running total.
+            DrawSumRow(cvs, sumY, "◎ 합 계 ◎", rows, colW, aliases);
             // Moving down by the total row's 6 mm keeps the continuation band clear of it: the
             // band sits at 203 mm, below a page sum that starts at 196 mm.
             sumY += 6;
+            // The last page adds the grand total at 202 to 208 mm, where no band is drawn. A
+            // single-page report skips it, because the page sum already covers every row.
+            if (isLastPage && rows.Count < allRows.Count)
+                DrawSumRow(cvs, sumY, "◎ 총 계 ◎", allRows, colW, aliases);
+        }
+        else if (sumPos == SitPrintOptionDialogViewModel.SumPosition.LastPage && isLastPage)
+        {
+            // LastPage sums allRows and prints once; any other SumPos prints no total row.
+            DrawSumRow(cvs, sumY, "◎ 합 계 ◎", allRows, colW, aliases);
         }
         // 연속 표시
         if (!isLastPage)
@@ -220,6 +212,28 @@
             8, "R");
 
         return fp;
+    }
+
+    /// <summary>합계행 한 줄(라벨 + 컬럼별 합계)을 y 위치(mm)에 그린다.</summary>
+    private static void DrawSumRow(
+        Canvas cvs, double y, string label, List<DataRowView> sumRows, double[] colW, string[] aliases)
+    {
+        var sumVals = new string[colW.Length];
+        sumVals[0] = label;
+        // 합계행 단독 박스 (10pt)
+        PrintDraw.DrawBoxB(cvs, 10d, y, 6, 1,
+                           new[] { 3d, 1, 1 }, colW, sumVals, 10);
+        // The sums start after the date column; sumVals leaves those cells empty, so the box
+        // supplies the lines and each sum is drawn over it.
+        double lx = 10d + colW[0];
+        for (int i = 1; i < aliases.Length; i++)
+        {
+            // Each column's sum is recomputed through GetDec, so a missing value adds 0; rows
+            // holding 1,000, blank and 2,500 give 3,500.
+            decimal s = sumRows.Sum(r => GetDec(r, aliases[i]));
+            PrintDraw.DrawText(cvs, lx + 1, y + 1.2, PrintAmount.NumOrBlank(s), 8.5, "R", fontBIU: "B", boxW: colW[i] - 2);
+            lx += colW[i];
+        }
     }
 
     // ──────────────────────────────────────────────────────────────────────────
